Building the scroll wrapper searches the component's children from the front three separate times, once for each group it exposes. The scroll holds its columns, apertures and play-men items in one child list, so every new wrapper goes over much of the same list again and again. Make this setup cheaper, so that the children are gone through at most once and no further than needed. The three groups must come out exactly as today, including which child wins when a name occurs twice and what happens when a group is missing or has the wrong type.

Awake fills scrollColums, playMenList and aperturelist with three calls to com.GetChild, one per name. GetChild in FairyGUI has no name index: it starts at the first child, compares names and returns the first match, or null when it reaches the end. Three calls therefore mean three walks that each begin at child zero, and the wrapper pays for them every time it is built, including when GetFromPool finds no existing wrapper and falls back to Create.

How much is repeated depends on where the groups sit. I know that FUIWL_2SlotsScrollComponent goes through all children of this component and sorts them by their group into columns, apertures and play-men items, so the list holds the members as well as the groups. FairyGUI usually places a group after its members, so the groups are probably well into the list and each lookup passes many items that the previous one has already passed.

I want one walk that looks for all three names and stops as soon as the last one turns up. Remembering the child positions from the first wrapper and reusing them would be quicker still, but it would tie the code to every instance having the same child order, and GetFromPool and Create accept any GObject. A dictionary of names would cost an allocation and an insert per child just to answer three questions. A plain loop over numChildren and GetChildAt needs neither an assumption nor any extra memory.

The result has to match GetChild in detail. The first child of a name must win, so the loop accepts a child for a group only while that group is still unset; a later child of the same name matches nothing. A counter starts at GroupCount and drops by one for each group found, and the loop condition ends the walk at zero. If a name is absent, the counter never reaches zero, the walk runs to the end and the field gets null, as it does now.

Types matter too. Today each result is cast to GGroup, so a child with the right name but another type raises an InvalidCastException, and it does so in the order scrollColums, playMenList, aperturelist. I keep the matches in GObject locals and cast them after the loop in that same order, so the exception and the fields already assigned by then do not change. Assigning from locals also means that, unless a cast throws, all three fields are always written, null included, so nothing left from an earlier use could survive.

Take a component with 20 children where playMenList is at index 9, scrollColums at 14 and aperturelist at 19. The present lines visit 15 children for scrollColums, 10 for playMenList and 20 for aperturelist, 45 visits in all. The new loop visits 20 and ends with the same three references. If the groups were at 0, 1 and 2 instead, the present lines would visit 6 children and the loop 3, whatever follows them in the list.

The gain is in those visits, not in string comparisons. A child passed before any group is found is still compared with three names, so the number of comparisons falls only slightly; in the 20-child example it goes from 45 to 43. The saving is modest for one wrapper and grows with the length of the list. The public fields and the signature of Awake stay as they are, so the comparisons of child.group against them in the scroll component keep working on the same objects.

A test should build a component with the groups in an order different from the lookup order and check that each field holds the matching child. It should also cover a repeated name, where the first child must win, a missing group, which must give null while the other two are still found, and a child of the wrong type under one of the names, which must still throw. The header comment describes how Awake finds the groups, so I bring it into line with the single walk.

@@ -1,7 +1,8 @@
 /*
  * Wraps the WL_2SlotsScroll component of package Slots_WL_2@WL_2Game, which FUIWL_2Main creates
  * from its MainScroll child and disposes along with itself. It exposes three groups, scrollColums,
- * playMenList and aperturelist, which Awake finds by name; the awake system reaches Awake whenever
+ * playMenList and aperturelist, which Awake finds by name in one walk over the children, the first
+ * child of each name being taken. The awake system reaches Awake whenever
  * ComponentFactory.Create builds the wrapper. Awake maps the GComponent to this wrapper in
  * GObjectHelper so that GetFromPool can find it again. Dispose removes that mapping after the base
  * disposal.
@@ -21,6 +22,8 @@
 	{
 		public const string UIPackageName = "Slots_WL_2@WL_2Game";
 		public const string UIResName = "WL_2SlotsScroll";
+		// Number of groups FindGroups looks for; its walk ends once all of them are found.
+		private const int GroupCount = 3;
 		public GComponent self;
 		public GGroup scrollColums;
 		public GGroup playMenList;
@@ -67,6 +70,42 @@
 			return fui;
 		}
 
+		// GetChild searches from the first child on every call, so the groups are collected in a
+		// single walk instead. As with GetChild, the first child of a name wins and a missing
+		// name gives null.
+		private void FindGroups(GComponent com)
+		{
+			GObject colums = null;
+			GObject playMen = null;
+			GObject aperture = null;
+			int missing = GroupCount;
+			int count = com.numChildren;
+			for (int i = 0; i < count && missing > 0; i++)
+			{
+				GObject child = com.GetChildAt(i);
+				string childName = child.name;
+				if (colums == null && childName == "scrollColums")
+				{
+					colums = child;
+					missing--;
+				}
+				else if (playMen == null && childName == "playMenList")
+				{
+					playMen = child;
+					missing--;
+				}
+				else if (aperture == null && childName == "aperturelist")
+				{
+					aperture = child;
+					missing--;
+				}
+			}
+
+			scrollColums = (GGroup)colums;
+			playMenList = (GGroup)playMen;
+			aperturelist = (GGroup)aperture;
+		}
+
 		public void Awake(GObject go)
 		{
 			if (null == go)
@@ -86,9 +125,7 @@
 			var com = go.asCom;
 			if (null != com)
 			{
-				scrollColums = (GGroup)com.GetChild("scrollColums");
-				playMenList = (GGroup)com.GetChild("playMenList");
-				aperturelist = (GGroup)com.GetChild("aperturelist");
+				FindGroups(com);
 			}
 		}
 
